The journal and movements dialog accepts a folio range or an account range written backwards, for example Folio Inicial 50 and Folio Final 10, or an initial account that sorts after the final one. Nothing warns the user. The query runs with the reversed bounds, which most likely matches nothing, and the form closes with only the headers written to the sheet. Before running, the dialog should notice a reversed range and offer to swap its ends. If the user declines, the dialog should stay open with the initial value selected so it can be corrected.

ValidateFormInput is the only gate before SubmitForm runs. For the folio it checks only that both boxes parse as integers. For accounts it checks only that both masked boxes are complete when AccountType() is SeleccionRango. SubmitForm then builds a NumberRangeFilter from int.Parse of both folio boxes and an AccountingAccountRangeFilter from the two masked texts, exactly as typed. A user who types the folios as 50 and 10 gets InitialNumber 50 and FinalNumber 10. The entry query then most likely returns nothing. PrintColumns and an empty Print run, DoWork closes the form, and the user is left with headers and no clue about what went wrong.

The fix belongs in validation, because that is where the dialog already talks to the user about bad filters. Two other approaches are possible. Silently normalising the bounds in SubmitForm would hide the mistake, and it would run on the worker thread, where showing anything needs Invoke. Refusing outright, the way Warn does, is stricter than needed when the intent is obvious. Offering to swap fixes the common case in one click and still leaves the choice with the user.

I add a helper next to Warn and give it the same shape: a message, the existing section title, and the boxes involved, typed as TextBoxBase so it serves both the plain folio boxes and the MaskedTextBox account boxes. It asks a Yes/No question. On Yes it exchanges the two Text values and returns true, so validation continues to the date and field checks. On No it selects and focuses the first box, as Warn does, and returns false. ValidateFormInput is already called through Invoke from BgwSdkRequest_DoWork, so the MessageBox and the Text changes happen on the form's thread. SubmitForm reads the boxes afterwards, so it picks up the swapped values with no change of its own.

The folio comparison runs only after both TryParse checks have passed, so int.Parse there cannot throw. It applies only when chkFolio.Checked, the same condition SubmitForm uses to build the range. A range with equal ends, such as 7 to 7, is fine and is not questioned.

For accounts, the comparison runs only when AccountType() is SeleccionRango and after both MaskCompleted checks. Both texts then come from the same company mask, with digits in the same positions and the same literals, so string.CompareOrdinal gives the numeric order position by position. "2100-000" against "1100-000" compares greater, so it is reversed. Equal accounts are allowed. Setting a MaskedTextBox's Text to a value already formatted by the same mask puts it back unchanged, so the swap is safe for those boxes. The account filter is only reachable for movements: AccountType() returns Todas when chkCuentas is unchecked, and chkCuentas is forced off for journal entries. So journal entries never see the account question.

Take a folio range of 50 to 10 with a journal type chosen. Today the filter goes out as 50..10 and the sheet gets only headers. With the change, the user is asked whether to swap. Yes sends 10..50; No keeps the form open with "50" selected. A range of 10 to 50 passes with no prompt, exactly as today. With accounts "2100-000" and "1100-000" in range mode, the same question appears under the "Cuentas" title. Yes sends 1100-000..2100-000.

Nothing outside validation changes. Filters that are already in order behave exactly as before, and every existing message text and title stays. The dialog test probably fills the form with sensible ranges. If it ever filled reversed ones, it would now meet a question box instead of running straight through, so that still has to be checked.

A test should pin down four cases. A reversed folio range with Yes gives a filter in ascending order. A reversed range with No leaves the form open and runs no query. Equal ends give no prompt. The account comparison is skipped whenever the account filter is not in range mode.

@@ -199,12 +199,20 @@
                 return Warn("Debe escribir un número para Folio Inicial.", title, txtFolioInicial);
             if (chkFolio.Checked && !int.TryParse(txtFolioFinal.Text, out _))
                 return Warn("Debe escribir un número para Folio Final.", title, txtFolioFinal);
+            // A range written backwards is offered to be swapped rather than sent as is.
+            if (chkFolio.Checked && int.Parse(txtFolioInicial.Text) > int.Parse(txtFolioFinal.Text)
+                && !ConfirmSwap("El Folio Inicial es mayor que el Folio Final.", title, txtFolioInicial, txtFolioFinal))
+                return false;
 
             title = "Cuentas";
             if (AccountType() == AccountingAccountOptions.SeleccionRango && !mtbCuentaInicial.MaskCompleted)
                 return Warn("Debe escribir un valor para Cuenta Inicial.", title, mtbCuentaInicial);
             if (AccountType() == AccountingAccountOptions.SeleccionRango && !mtbCuentaFinal.MaskCompleted)
                 return Warn("Debe escribir un valor para Cuenta Final.", title, mtbCuentaFinal);
+            // Both accounts fill the same mask, so their texts compare in account order.
+            if (AccountType() == AccountingAccountOptions.SeleccionRango && string.CompareOrdinal(mtbCuentaInicial.Text, mtbCuentaFinal.Text) > 0
+                && !ConfirmSwap("La Cuenta Inicial es mayor que la Cuenta Final.", title, mtbCuentaInicial, mtbCuentaFinal))
+                return false;
 
             return dateRangeFilter.IsValidInput() && documentFieldSelector.IsValidInput();
         }
@@ -215,6 +223,24 @@
             box.SelectAll();
             box.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// A range written backwards: offers to swap its ends; declining leaves the first one selected to be fixed.
+        /// </summary>
+        private static bool ConfirmSwap(string message, string title, TextBoxBase first, TextBoxBase last)
+        {
+            if (MessageBox.Show(message + " ¿Desea intercambiarlos?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                first.SelectAll();
+                first.Focus();
+                return false;
+            }
+
+            string text = first.Text;
+            first.Text = last.Text;
+            last.Text = text;
+            return true;
         }
 
         /// <summary>
